The overall connection state can go stale. It is refreshed when the connection wish changes or a dongle reports a new state, but not when the boat settings change or Bluetooth turns on or off. After a switch from a twin to a single installation, the app can go on showing Disconnected although the only dongle still in use is connected. The state should be up to date as soon as boat settings have been applied or Bluetooth has gone off or come on, with lost dongles marked first. Finding Bluetooth off at startup should still notify listeners exactly once.

The aggregate state is only as good as the moments at which UpdateStateMachine runs. Its summary says what it depends on: whether Bluetooth is available, which dongles are wanted, whether any of them is waiting, and each one's own state. The wanted dongles follow the connection wish and the active boat. If any of these moves without a recalculation, StateMachine keeps an old answer and StateMachineChanged stays silent.

The connection wish is handled properly today. The ConnectionWanted setter raises ConnectionStatusChangeRequested, which passes the wish to the dongles, and then calls UpdateStateMachine itself. The boat settings take only half of that route. BoatPreferenceChanged and PreferenceActiveBoatChanged are wired to the same HandleConnectionStatusChangeRequested, but that handler ends once it has assigned the dongle wishes. Nothing follows it unless a dongle happens to report a change of its own.

A concrete case: ConnectionWanted is true, the installation is TwinNonEVC, port is Connected and starboard is Disconnected because that side is switched off. By the stated priority the aggregate is Disconnected. The user corrects the installation to a single one. The handler leaves the port wish at true and sets the starboard wish to false. Starboard is already Disconnected, so it probably has no transition to announce, and the aggregate remains Disconnected. With a recalculation at the end of the handler only port counts, and the result is Connected. This matters beyond the display: FaultCodeHandler checks whether StateMachine is Connected, so a stale value affects how fault codes are treated.

Losing the active boat is the mirror case. Both wishes go to false, and with no wanted dongles the aggregate should be Disconnected. Today it waits for a dongle to report that it has dropped, which probably happens some time after the wish is withdrawn. Setting ConnectionWanted to false already gives Disconnected at once, so removing the boat should behave the same way.

Bluetooth itself is the other gap. Ble_StateChanged reacts only to Off, marks each wanted dongle as lost and then relies on the dongles to cause a recalculation. Suppose port is waiting for the user, so the aggregate is AwaitingUserInteractionOnInstructionView. If Off arrives and marking the dongle does not change its own state, the aggregate stays at that value although Bluetooth being unavailable should give Disconnected. If it does fall to Disconnected, the return to On is ignored altogether, so it stays there while the dongle is still waiting. Under the new lines Off gives Disconnected, and On gives AwaitingUserInteractionOnInstructionView again, provided the dongle keeps its waiting flag, which still has to be checked in Dongle.

For the settings I put the recalculation at the end of HandleConnectionStatusChangeRequested and take it out of the setter. A separate handler for the two UserSettings events would also work, but then applying the wishes and refreshing the result remain two steps that someone can again pair up wrongly. The order for the setter does not change: the wishes are assigned first and the aggregate is worked out second, still inside the synchronous event call and still only when the value really changes.

On the Bluetooth side I do not recalculate on every notification. The plugin also has transitional values such as TurningOff, and availability probably counts as gone at that point. Refreshing there could announce Disconnected before any dongle is marked lost, and the later Off would then find nothing new to announce. A listener that looks at the loss flags when it hears the event would miss them. So I act on Off, after the marking loop, and on On, and leave the values in between alone.

The special case at startup needs care. When the old state is Unknown and the new one is Off, the present code raises StateMachineChanged explicitly, so that listeners learn about it even if the aggregate stays Disconnected. If I simply placed a recalculation before that, a real change would be announced twice in a row. I therefore remember the aggregate just before recalculating, after the dongles are marked, and raise explicitly only when it comes out the same. There is then exactly one notification after the marking in either case, as today.

Extra calls are not a concern for listeners. A boat preference that has nothing to do with the installation leads to the same answer, and the StateMachine setter probably compares old and new before raising, which is worth confirming. Switching from single to twin can now report Disconnected until starboard starts connecting, and by the stated priority that is the right answer.

A test should set up the twin case with port Connected and starboard Disconnected, change the installation, and expect Connected without touching a dongle. Another should clear the active boat and expect Disconnected straight away. For Bluetooth, Off followed by On with a waiting dongle should give Disconnected and then the waiting state, and Unknown to Off should count exactly one notification after the marking. The existing tests that toggle ConnectionWanted and check StateMachine should hold unchanged.

@@ -224,9 +224,9 @@
         public bool ConnectionWanted
         {
             get { return _connectionWanted; }
-            // On a real change, the private event is raised before UpdateStateMachine, so the
-            // dongles already have their new ConnectionWanted when the aggregate state is worked
-            // out again.
+            // On a real change, the private event is raised. Its handler gives the dongles their
+            // new ConnectionWanted and then works out the aggregate state again, so both are up
+            // to date when the setter returns.
             set
             {
                 var old = _connectionWanted;
@@ -235,7 +235,6 @@
                 if (old != _connectionWanted)
                 {
                     ConnectionStatusChangeRequested?.Invoke(this, EventArgs.Empty);
-                    UpdateStateMachine();
                 }
             }
         }
@@ -345,7 +344,8 @@
             //And things chat affect the SM
             ConnectionStatusChangeRequested += HandleConnectionStatusChangeRequested;
             // Changes in boat settings reuse the ConnectionWanted handler, so each dongle's wish
-            // follows the active boat and its installation type.
+            // follows the active boat and its installation type, and the aggregate state is worked
+            // out again for the dongles that are wanted afterwards.
             UserSettings.BoatPreferenceChanged += HandleConnectionStatusChangeRequested;
             UserSettings.PreferenceActiveBoatChanged += HandleConnectionStatusChangeRequested;
 
@@ -390,7 +390,11 @@
         }
 
         /// <summary>
-        /// When Bluetooth turns off, each wanted dongle is marked as lost.
+        /// When Bluetooth turns off, each wanted dongle is marked as lost and the aggregate state
+        /// is worked out after that, so listeners find the dongles already marked. When Bluetooth
+        /// turns on, the aggregate state is worked out again as well. The states in between are
+        /// left alone, because reacting to them could announce Disconnected before any dongle is
+        /// marked as lost.
         /// </summary>
         private void Ble_StateChanged(object sender, BluetoothStateChangedArgs e)
         {
@@ -401,9 +405,22 @@
                     dongle.SetConnectionLost();
                 }
 
+                // A dongle that was not connected may have no state change of its own to report.
+                var stateBeforeUpdate = StateMachine;
+                UpdateStateMachine();
+
                 //Userinput may matter that bt was off at start
-                if (e.OldState == Plugin.BLE.Abstractions.Contracts.BluetoothState.Unknown)
+                // If the update above changed the state, the listeners have been told already.
+                if (e.OldState == Plugin.BLE.Abstractions.Contracts.BluetoothState.Unknown
+                    && StateMachine == stateBeforeUpdate)
+                {
                     StateMachineChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            else if (e.NewState == Plugin.BLE.Abstractions.Contracts.BluetoothState.On)
+            {
+                // The state was held at Disconnected while Bluetooth was unavailable.
+                UpdateStateMachine();
             }
         }
 
@@ -493,6 +510,8 @@
         /// AwaitingUserInteractionOnInstructionView, any dongle Connecting gives Connecting, any
         /// dongle Disconnected gives Disconnected, and only then Connected. For example, a twin
         /// installation with port Connected and starboard Connecting gives Connecting.
+        /// The result is stored, not worked out on reading, so a change to the connection wish, the
+        /// boat settings, the Bluetooth state or a dongle's state has to be followed by a call here.
         /// </summary>
         public void UpdateStateMachine()
         {
@@ -576,7 +595,9 @@
         /// <summary>
         /// Sets the dongle wishes from the stored field: with no active boat, or with no connection
         /// wanted, both are off. With a connection wanted, a TwinNonEVC installation turns on both
-        /// dongles and any other installation turns on only the port dongle.
+        /// dongles and any other installation turns on only the port dongle. The aggregate state is
+        /// worked out last, because a change in which dongles are wanted can alter it even when no
+        /// dongle changes its own state.
         /// </summary>
         private void HandleConnectionStatusChangeRequested(object sender, EventArgs e)
         {
@@ -603,6 +624,10 @@
                 dongles[0].ConnectionWanted = false;
                 dongles[1].ConnectionWanted = false;
             }
+
+            // For example, a disconnected starboard dongle that is no longer wanted must stop
+            // holding the aggregate state at Disconnected.
+            UpdateStateMachine();
         }
 
         /// <summary>
